Leaving while a host or join attempt is still connecting goes wrong. The caller gets a NullReferenceException instead of a readable error, and the connection or session that was being set up can be left behind. A game whose relay never starts also keeps its session after reporting failure. Attempts that fail or are abandoned should leave nothing behind and always end in a clear message.

Hosting and joining both write the new session into the session field and then read the transport back through the handler field once the service call returns. LeaveAsync sets both fields to null before it looks at whether there is a session. While an attempt is still connecting, session is null, so a leave at that moment returns without tearing anything down, but it has already taken the handler away from the attempt.

Take a guest who starts JoinCodeAsync and leaves before it completes. If the join then fails, the catch block evaluates handler.Transport on a null handler, so a NullReferenceException replaces the explained error and the transport is never disposed. If the join succeeds, session is filled in after the player has left, and the return line throws the same NullReferenceException. With the new lines the first case gives an InvalidOperationException carrying the Explain text, and the second gives one saying "Left before the connection was finished.", with the session released and the transport disposed. A quieter case needs no leave at all: if the handler has no transport, hosting throws "The relay didn't start." while session still holds the created game, so it probably stays listed with nobody reachable behind it.

Putting ?. on the handler would silence the null dereference but still lose the transport and keep the unwanted session. Each attempt needs to hold on to its own handler and compare it with the field afterwards. If they differ, a leave or a newer host or join has taken over, and the result must not go into session. Both paths need exactly this, so I put it in one shared method, Open, and pass in the message for a missing transport so both existing texts survive. LeaveAsync only knows the session in the field, so its teardown moves into Release, which takes any session and keeps the rule that a host deletes and a guest leaves.

Some details matter. A failing attempt may clear handler only if the field is still its own, otherwise it would break a newer one. The create call probably returns a more specific session type than ISession, and tasks do not convert between the two, so that lambda awaits the call. I set wantLocked and wantStatus before opening, so they already match the published properties when session becomes visible. Releasing a session may also stop its handler, so the transport can be disposed twice; StopAsync disposes without clearing its reference, so that is probably tolerated, but it should be checked.

Callers already expect InvalidOperationException for a wrong code, and that stays. Tests should start a join, leave before it finishes, and check that it ends in InvalidOperationException and that the host's player count falls back to 1. The same for hosting should leave InviteCode null and the browse list empty. An attempt overtaken by a second join should fail without disturbing the second one's session.

@@ -149,12 +149,10 @@
                     { StatusKey, new SessionProperty("In the lobby") },
                 },
             }.WithRelayNetwork().WithNetworkHandler(handler);
-            try { session = await MultiplayerService.Instance.CreateSessionAsync(options); }
-            catch (System.Exception e) { handler.Transport?.Dispose(); handler = null; throw new System.InvalidOperationException(Explain(e), e); }
-            // Matches the properties just published, so UpdateListing pushes nothing until
+            // Matches the properties about to be published, so UpdateListing pushes nothing until
             // something actually changes.
             wantLocked = false; wantStatus = "In the lobby";
-            return handler.Transport ?? throw new System.InvalidOperationException("The relay didn't start.");
+            return await Open(handler, async () => await MultiplayerService.Instance.CreateSessionAsync(options), "The relay didn't start.");
         }
 
         // ---- browse / join -------------------------------------------------
@@ -206,9 +204,31 @@
             await EnsureReady();
             await LeaveAsync();
             handler = new UtpNetworkHandler();
-            try { session = await join(); }
-            catch (System.Exception e) { handler.Transport?.Dispose(); handler = null; throw new System.InvalidOperationException(Explain(e), e); }
-            return handler.Transport ?? throw new System.InvalidOperationException("Couldn't connect to the host through the relay.");
+            return await Open(handler, join, "Couldn't connect to the host through the relay.");
+        }
+
+        /// <summary>
+        /// Run one attempt to host or join and hand back its transport. An attempt that fails, or that was left while still
+        /// connecting, keeps neither its session nor its transport.
+        /// </summary>
+        async Task<INetTransport> Open(UtpNetworkHandler attempt, System.Func<Task<ISession>> connect, string noTransport)
+        {
+            ISession opened;
+            try { opened = await connect(); }
+            catch (System.Exception e)
+            {
+                attempt.Transport?.Dispose();
+                if (handler == attempt) handler = null;
+                throw new System.InvalidOperationException(Explain(e), e);
+            }
+            // A leave, or a newer Host or Join, clears or replaces the field while this one is
+            // connecting; its session must then not become the current one.
+            bool abandoned = handler != attempt;
+            if (!abandoned && attempt.Transport != null) { session = opened; return attempt.Transport; }
+            if (!abandoned) handler = null;
+            await Release(opened);
+            attempt.Transport?.Dispose();
+            throw new System.InvalidOperationException(abandoned ? "Left before the connection was finished." : noTransport);
         }
 
         // ---- listing updates ----------------------------------------------
@@ -257,7 +277,12 @@
             // Fields are cleared before awaiting so that a later Host or Join can't see the
             // session being torn down.
             session = null; handler = null;
-            if (s == null) return;
+            if (s != null) await Release(s);
+        }
+
+        /// <summary>Give up a session, whether or not it ever became the current one. Failures only reach the log.</summary>
+        static async Task Release(ISession s)
+        {
             // The host deletes the session for everyone, while a guest only leaves it.
             try { if (s.IsHost) await s.AsHost().DeleteAsync(); else await s.LeaveAsync(); }
             catch (System.Exception e) { Debug.LogWarning("[Online] Leaving the session: " + e.Message); }
